A single dropped request during startup already stops the launch behind a retry box, and the player has to tap for every hiccup. When the Doorgod check hits a network error, or bundle caching fails, startup should try again by itself a few times, with growing pauses, showing the reason and the seconds left. The box should appear only when those tries run out or trying cannot help, such as with no connection at all; answering YES grants a fresh set of tries. A player who has accepted downloading over carrier data should not be asked again during the same startup.

Apart from a failed preload, which quits at once, startup treats every failure as something the player must decide. OnDoorgodError turns the error into a localized message and goes straight to UIManager.ShowConfirmBox, and RetryCaching does the same with the message it is given. In both, YES repeats the same step and NO calls Application.Quit. Nothing happens between the failure and the box, so one lost request on a weak mobile connection stops the launch until somebody taps.

The YES branches also tell me that repeating is safe. The Doorgod box calls AskDoorgodForPassing again and the caching box calls CacheAssetBundles again, with no cleanup in front of either call. So an automatic retry needs no new way to restart anything. It only has to press YES on the player's behalf, a limited number of times and not immediately.

I want one small mechanism that both steps share, because they differ only in the message, the label that is on screen and the method to run. ScheduleAutoRetry takes exactly those three and returns whether it has taken charge of the failure. When it returns false, the caller falls through to the box as it stands now, so the existing dialog remains the last resort and keeps its buttons and its quit answer.

For the pacing I choose three tries with waits of 2, 4 and 8 seconds. The wait is FirstAutoRetryDelay times one shifted left by the number of tries already made. A fixed short wait would burn all the tries inside the same outage, and a long one would make a one-second glitch feel worse than the box does. Fourteen seconds of waiting in total seems a fair limit before asking a person.

Update already runs every frame for the progress bar, so the countdown lives there rather than in a coroutine. That makes cancelling trivial, since setting _pendingRetry to null is all it takes. It also lets the countdown write its text each frame, which matters because a progress callback from a download that is still running could overwrite the label at any moment. I compare against Time.realtimeSinceStartup so that the wait does not depend on the time scale.

The player should see why nothing moves, so the label shows the failure message followed by the remaining seconds in brackets. I reuse the message that the box would have shown and append only a number, which avoids needing a new localization key. Whether every translation reads well with a number behind it still has to be checked in the string tables.

Take a Doorgod check that fails with NetworkError once and then succeeds. Under the present lines the first failure opens the box and the launch waits for a tap. Under the new lines _autoRetryCnt is 0, so the wait is 2 × 1 = 2 seconds, the checking label shows the message with (2) and then (1), and AskDoorgodForPassing runs by itself. The pass then calls ResetAutoRetry, so caching starts with all three tries of its own.

Now take a caching run that keeps failing while the device still reports a connection. Today that gives a box on the first failure. With the change the first three failures schedule waits of 2, 4 and 8 seconds, and the fourth finds _autoRetryCnt at 3, gets false from ScheduleAutoRetry and opens the box. YES resets the count before calling CacheAssetBundles, so a player who has just moved closer to the router gets the automatic tries again.

Some failures should not wait at all. If Application.internetReachability is NotReachable, repeating the request cannot succeed until the player does something, so ScheduleAutoRetry declines and the box appears at once. On the Doorgod side I only let NetworkError through. Data that does not parse will most likely not parse two seconds later either, and hiding that behind a countdown would only delay the honest answer.

Several failures may arrive from one attempt, for instance if more than one bundle is loading. With a retry already pending, ScheduleAutoRetry returns true without touching the timer or the count, so such a burst costs one try rather than all three. The opposite ordering matters too: UpdateAutoRetry clears _pendingRetry before it invokes the action. If the restarted step fails synchronously, that failure must be seen as a new one, otherwise it would be swallowed and the launch would hang.

A retry must not outlive the step it belongs to. Downloads that were still running could conceivably finish during a countdown, and then OnBundlesReady goes on to the locale and the login. Without a reset there, the timer would later start caching again underneath the login panel. So OnBundlesReady drops any pending retry first, and OnDoorgodPass does the same for the check.

I considered giving the tries back whenever a bundle makes progress, which would be kinder to a very long download. But a restarted run probably reports progress again for bundles it already has, and then one permanently broken bundle would refill the count on every round and never reach the box. A budget that only a pass, a completed run or an explicit YES refills is easier to trust.

Automatic retries expose one more annoyance. OnPreDownloadBundles returns false on a carrier network and asks for permission each time it is called, so every restarted run could put that question up again, and an unattended retry would stop at a dialog anyway. I therefore remember a YES in _carrierDownloadAllowed and let the method return true from then on, the same go-ahead it gives on any other network. This holds for manual retries as well, and it lives only in the component, so the next launch asks again.

A test should pin down that one caching failure opens no box and leads to a second start after about two seconds, that the fourth consecutive failure opens the box, and that YES allows three more automatic tries. It should also cover an unreachable network opening the box immediately, two failures in one attempt using a single try, readiness during a countdown cancelling the restart, and the carrier question appearing only once after a YES. AccountManager brings up the login panel through ShowLoginPanel(true), and that call keeps its signature.

@@ -4,8 +4,10 @@
  * panel. In bundle mode Start preloads, applies the previous locale and asks Doorgod; on a pass,
  * CacheAssetBundles registers the ResourceMgr callbacks and starts caching, and OnBundlesReady
  * applies the saved locale and logs in. Without bundles the saved locale is applied at once, and
- * Doorgod is asked only when configured. Failures offer a retry confirm box whose NO answer quits
- * the application.
+ * Doorgod is asked only when configured. Network errors of the Doorgod check and failures of bundle
+ * caching are first retried automatically, with a countdown in the visible label. Once those
+ * retries are used up, or when retrying cannot help, a retry confirm box is shown whose NO answer
+ * quits the application.
  */
 using UnityEngine;
 using Assets.Core.ResMgr;
@@ -23,6 +25,21 @@
     private int _curBundleCnt;
     private int _totalBundleCnt;
     private bool _downloading;
+
+    // Automatic retries made before the player is asked. The wait doubles each time: 2, 4 and 8
+    // seconds.
+    private const int MaxAutoRetries = 3;
+    private const float FirstAutoRetryDelay = 2f;
+
+    // The step to run again when the countdown ends; null while no retry is waiting.
+    private Action _pendingRetry;
+    private int _autoRetryCnt;
+    private float _autoRetryAt;
+    private string _autoRetryMsg;
+    private UILabel _autoRetryLabel;
+
+    // Set once the player accepts downloading over carrier data, so retries do not ask again.
+    private bool _carrierDownloadAllowed;
 
     /// <summary>
     /// Hides all widgets first, so only the checking label or the progress view appears as later
@@ -81,8 +98,16 @@
         }
 
         msgId = Localization.Get(msgId);
+
+        // NetworkNotReachable and DataParseError will not go away by waiting, so those ask at once.
+        if (error == Doorgod.Error.NetworkError
+            && ScheduleAutoRetry(msgId, _checkingUpdateLabel, AskDoorgodForPassing)) {
+            return;
+        }
+
         UIManager.ShowConfirmBox(msgId, UIConfirmBox.ButtonType.YESNO, delegate(UIConfirmBox.ResultID result) {
             if (result == UIConfirmBox.ResultID.YES) {
+                ResetAutoRetry();
                 AskDoorgodForPassing();
             }
             else {
@@ -92,6 +117,8 @@
     }
 
     private void OnDoorgodPass() {
+        // Bundle caching starts with its own full set of automatic retries.
+        ResetAutoRetry();
         _checkingUpdateLabel.enabled = false;
 
         if (ResourceMgr.Instance.localGameCfg.usingBundle) {
@@ -155,12 +182,14 @@
 
     /// <summary>
     /// On a carrier data network this returns false and leaves the go-ahead to the confirm box: YES
-    /// calls AllowDownloading, NO quits. Any other reachability returns true without asking.
+    /// calls AllowDownloading, NO quits. A YES is remembered, so later calls return true without
+    /// asking, as any other reachability does.
     /// </summary>
     private bool OnPreDownloadBundles() {
         bool allowDownloading = true;
         string msg = null;
-        if ( Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ) {
+        if ( !_carrierDownloadAllowed
+            && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ) {
             allowDownloading = false;
             msg = Localization.Get("warning_no_wifi_download");
         }
@@ -168,6 +197,7 @@
         if (!allowDownloading) {
             UIManager.ShowConfirmBox(msg, UIConfirmBox.ButtonType.YESNO, delegate(UIConfirmBox.ResultID result) {
                 if (result == UIConfirmBox.ResultID.YES) {
+                    _carrierDownloadAllowed = true;
                     ResourceMgr.Instance.AllowDownloading();
                 }
                 else {
@@ -183,6 +213,8 @@
     /// Clearing the bundle stops Update from driving the bar.
     /// </summary>
     private void OnBundlesReady() {
+        // A retry still counting down must not restart caching after login has begun.
+        ResetAutoRetry();
         _loadingResBundle = null;
 
         _loadingLabel.text = string.Empty;
@@ -214,9 +246,17 @@
         PlayerPrefs.SetString ("LastLocale", locale);
     }
 
+    /// <summary>
+    /// Retries caching automatically while tries are left, then asks the player.
+    /// </summary>
     void RetryCaching(string msg) {
+        if (ScheduleAutoRetry(msg, _loadingLabel, CacheAssetBundles)) {
+            return;
+        }
+
         UIManager.ShowConfirmBox(msg, UIConfirmBox.ButtonType.YESNO, delegate(UIConfirmBox.ResultID result) {
             if(result == UIConfirmBox.ResultID.YES) {
+                ResetAutoRetry();
                 CacheAssetBundles();
             }
             else {
@@ -225,7 +265,59 @@
         }, UIConfirmBox.ResultID.All, false, Localization.Get("btn_label_retry"), null);
     }
 
+    /// <summary>
+    /// Starts a countdown that shows msg in the label and then runs retry. Returns false when the
+    /// player has to be asked instead: no tries are left, or there is no connection at all.
+    /// </summary>
+    private bool ScheduleAutoRetry(string msg, UILabel label, Action retry) {
+        // One attempt can report several failures; together they use up a single try.
+        if (_pendingRetry != null) {
+            return true;
+        }
+
+        if (_autoRetryCnt >= MaxAutoRetries
+            || Application.internetReachability == NetworkReachability.NotReachable) {
+            return false;
+        }
+
+        _autoRetryAt = Time.realtimeSinceStartup + FirstAutoRetryDelay * (1 << _autoRetryCnt);
+        _autoRetryCnt++;
+        _autoRetryMsg = msg;
+        _autoRetryLabel = label;
+        _pendingRetry = retry;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and makes all automatic retries available again.
+    /// </summary>
+    private void ResetAutoRetry() {
+        _pendingRetry = null;
+        _autoRetryCnt = 0;
+    }
+
+    private void UpdateAutoRetry() {
+        if (_pendingRetry == null) {
+            return;
+        }
+
+        float remaining = _autoRetryAt - Time.realtimeSinceStartup;
+        if (remaining > 0f) {
+            // Written every frame, since a late progress callback may have replaced the text.
+            _autoRetryLabel.text = string.Format("{0} ({1})", _autoRetryMsg, Mathf.CeilToInt(remaining));
+            return;
+        }
+
+        // Cleared before the call, so a failure raised inside it counts as a new one.
+        Action retry = _pendingRetry;
+        _pendingRetry = null;
+        _autoRetryLabel.text = string.Empty;
+        retry();
+    }
+
     void Update() {
+        UpdateAutoRetry();
+
         if (_loadingResBundle != null) {
             // While downloading, the bar shows the current bundle's own progress; otherwise it
             // shows overall progress, so step 3 of 4 at 0.5 gives (0.5 + 3 - 1) / 4 = 0.625.
